The loading overlay always shows the same caption, "Chargement en cours" or "Loading", whatever the page is waiting for. A caller can write to the public label to say what is happening, such as sending a profile or disconnecting. That text then stays for every later display of the same overlay, so the page has to remember to put it back.

Callers should be able to give a caption for one display only, when they show the overlay, or update it while it is visible. Closing should bring back the caption that was there before. Callers that pass nothing keep today's behaviour.

The overlay is a StackLayout holding a grid. The grid has a spinner in its first row and a label, lblChargmnt, in its second. The header comment says the caption is French or English, chosen from App.langueAPP. The only state Show, Show_LOGIN and Close touch is IsVisible, opacity, and the background colour that Show_LOGIN replaces. Show and Show_LOGIN take no arguments. They make the stack visible and fade it in. Close hides it and drops opacity back to 0. Nothing in this class ever touches the label text after construction.

The comment on lblChargmnt says it is public so the caption can be changed after construction. That is the only way to say something other than the generic text today, and it is awkward. If a page sets lblChargmnt.Text to "Envoi du profil" before calling Show, Close leaves that text in place. The next Show, maybe for a quite different wait, still says "Envoi du profil". To avoid that, each caller has to keep the original caption and write it back itself. Every page builds its own SablierLOAD and probably shows it several times. So a per-call caption that cleans up after itself belongs in the overlay, not in each page.

I want Show and Show_LOGIN to accept an optional message, with a default of null. Every existing call like await sablier.Show() still compiles and means the same thing. I also want a public method, ChangerMessage, so a page can change the caption while the overlay is up, for example when a load moves from one step to the next. Show and Show_LOGIN just call it before making the overlay visible. That way there is one place that decides what a message does.

A simpler design would reset the caption to the language default on every Close. I am rejecting it because it would break a caller that sets lblChargmnt.Text once, on purpose, and relies on it staying across several displays. Today that works. Resetting to the default would quietly undo it after the first Close. Instead, ChangerMessage records the text that was there before the first temporary message. It stores it in texteAvantMessage and raises a messageTemporaire flag. Close restores that text and lowers the flag only when the flag is set. If nobody passed a message, Close does nothing to the label at all, so the old behaviour is kept exactly.

I use a separate bool rather than treating a null saved string as "nothing saved". That keeps the logic right even if some caller had set the label text to null before a temporary message. The restore then puts null back, which is what was there.

A null or empty message means "no message" and leaves the caption untouched. So Show() and Show(null) behave the same, and an empty string never blanks the label. The check is string.IsNullOrEmpty, from the standard library. Whitespace-only text is still taken as a real message, because a caller who passes it asked for it.

If ChangerMessage is called several times before a Close, only the first call saves the previous text. The later ones just overwrite the caption. Close then goes back to the text from before the whole sequence, not to an intermediate message. There is one interaction I accept and will document in the summary. If a caller writes lblChargmnt.Text directly while a temporary message is active, Close overwrites that write with the saved text.

Threading does not change. Show already sets IsVisible and starts a fade, so it is presumably called on the UI thread. Setting Label.Text at the same point has the same requirement. ChangerMessage called mid-load from a background continuation would need the caller to marshal to the main thread, as any other view change would.

Here are two examples with App.langueAPP at "FR". Today, a page that calls Show() sees "Chargement en cours". After Close and a second Show() it sees the same, and that stays true after the change. Now a page calls Show("Envoi du profil"). Under the present lines this does not compile; the page has to set lblChargmnt.Text itself, and the next Show() still reads "Envoi du profil". Under the new lines the label reads "Envoi du profil" while visible. After Close it reads "Chargement en cours" again, so a following Show() is back to the generic caption.

Show_LOGIN's background handling stays as it is. Its comment about the dark gray colour persisting is still true, and the caption restore is independent of it. The header comment now has to mention the optional message and the caption among the state these methods touch. The summary on lblChargmnt stays accurate.

A test should pin down four things. First, Show() with no argument leaves a caller-set caption in place across Close. Second, Show("x") shows "x" and Close restores the previous text. Third, two ChangerMessage calls followed by Close restore the text from before the first call. Fourth, an empty message changes nothing.

@@ -1,8 +1,10 @@
 /*
  * A full-screen loading overlay: a dark translucent stack holding a spinning indicator above a
  * French or English caption, chosen from App.langueAPP. It starts transparent, Show or Show_LOGIN
- * fade it in, and Close hides it again. Callers await these methods. The only state they change is
- * IsVisible, opacity, and the background colour that Show_LOGIN replaces.
+ * fade it in, and Close hides it again. Callers await these methods. Show and Show_LOGIN may be
+ * given a message that replaces the caption for that display only; Close puts the previous caption
+ * back. The only state they change is IsVisible, opacity, that temporary caption, and the
+ * background colour that Show_LOGIN replaces.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,17 @@
         /// Public so the caption can be changed after construction.
         /// </summary>
         public Label lblChargmnt;
+
+        /// <summary>
+        /// Caption that was in place before a temporary message, restored by Close.
+        /// </summary>
+        private string texteAvantMessage;
+
+        /// <summary>
+        /// True while the caption holds a message given to Show, Show_LOGIN or ChangerMessage.
+        /// </summary>
+        private bool messageTemporaire;
+
         public SablierLOAD()
         {
             ActivityIndicator activity = new ActivityIndicator
@@ -78,16 +91,41 @@
             Children.Add(Content);
         }
 
-        public async Task Show()
+        /// <summary>
+        /// Replaces the caption until the next Close, which puts back the caption that was there
+        /// before the first message. A null or empty message leaves the caption unchanged.
+        /// </summary>
+        public void ChangerMessage(string message)
         {
+            if (string.IsNullOrEmpty(message))
+                return;
+
+            if (!messageTemporaire)
+            {
+                texteAvantMessage = lblChargmnt.Text;
+                messageTemporaire = true;
+            }
+            lblChargmnt.Text = message;
+        }
+
+        /// <summary>
+        /// Dims the page beneath. If a message is given, it replaces the caption until Close.
+        /// </summary>
+        public async Task Show(string message = null)
+        {
+            ChangerMessage(message);
             IsVisible = true;
             // Fades to half opacity over 10 ms. Combined with the 0.8-alpha black background, this
             // dims the page beneath rather than hiding it.
             await this.FadeTo(0.5, 10, Easing.SinIn);
         }
 
-        public async Task Show_LOGIN()
+        /// <summary>
+        /// Covers the page in dark gray. If a message is given, it replaces the caption until Close.
+        /// </summary>
+        public async Task Show_LOGIN(string message = null)
         {
+            ChangerMessage(message);
             IsVisible = true;
             // Nothing resets this colour, so a later Show also uses dark gray instead of the
             // translucent black.
@@ -98,6 +136,14 @@
         public async Task Close()
         {
             this.IsVisible = false;
+            // A caption given for this display only is undone, so the next Show without a message
+            // shows what was there before.
+            if (messageTemporaire)
+            {
+                lblChargmnt.Text = texteAvantMessage;
+                texteAvantMessage = null;
+                messageTemporaire = false;
+            }
             // Opacity goes back to 0 after hiding, so the next Show fades in from transparent.
             await this.FadeTo(0, 0, Easing.SinIn);
         }
